A workgroup restriction list made for a new resource does not behave as part of that resource. Unlike a list loaded from the database, it is not marked as a child, so it can be saved or put into edit on its own. NewItem called before the list has a resource passes on an empty manager instead of reporting the mistake. Both kinds of list should be children that refuse independent saving and editing. Adding a row without an owning resource should fail at once with an InvalidOperationException that says why, leaving the list unchanged.

This list only makes sense inside a ResourceEntity: NewItem takes the manager of each new row from Parent, and ResourceEntity stores the result of GetList in its ResourceManagerWorkgroupsProperty. The code enforces that relationship in only one of the two ways a list comes into being. GetList goes through DataPortal.FetchChild, and Csla marks whatever it fetches that way as a child. NewList just calls the constructor and returns the object, and a plain constructor call in Csla leaves a business list as a root. I still have to check that the CPBusinessListBase constructor does not set the mark itself; if it does, setting it again is harmless.

The difference matters because Csla bases its rules on that mark. A child list refuses Save and a direct BeginEdit, since both belong to the root object above it. A root list accepts them. So a list from NewList can start its own edit session, out of step with the resource, or go to the data portal as if it were an independent object. A fetched list with the same rows would be refused. Nothing in the type tells the caller which of the two is in hand.

The second half of the gap is in NewItem. A list fresh from NewList has no parent until a resource takes it. The cast of a null Parent to ResourceEntity succeeds and gives null, so that null is wrapped in the SingleCriteria and sent to DataPortal.CreateChild. The existing comment says the resource's ResourceId becomes the manager, so the creation code probably dereferences the null and fails there, inside the data portal and far from the actual mistake. If it happens to tolerate the null, the outcome is worse: Add puts a row with no manager into the list.

For the first half I call MarkAsChild on the new instance inside NewList. Switching to DataPortal.CreateChild would mirror GetList, but it also runs the child creation hook, and I would have to confirm that the base list supports one. Marking in a constructor would reach every creation path, yet it means declaring a constructor where the class relies on the implicit one, and it would affect any code that constructs the list directly. NewList is the narrow place where the mark is missing.

For the second half I keep the cast and test its result before anything is created. Keeping the cast means a parent of some other type still raises the same InvalidCastException as today; only the missing parent gets the new InvalidOperationException. The test stands ahead of CreateChild and Add, so a refused call cannot leave a half-made row behind. Assigning the manager later, when the list is attached, would be more permissive, but the creation criteria need the resource up front, so that would change how rows are built.

Take two inputs. NewList().IsChild gives false under the present lines, assuming the base constructor does nothing about it, and true under the new ones. NewList().NewItem() today sends a criteria object whose value is null to the data portal; afterwards it throws with the text that a restriction can only be added once the list belongs to a resource, and Count stays 0. With a ResourceEntity as Parent, NewItem passes that same resource in the criteria, adds the row and returns it, exactly as now.

Callers that attach the list to a resource and save the resource should notice nothing. Any caller that saves or edits a NewList result directly will now be refused, which is the intent, though it is worth searching for such code first. Tests should pin IsChild on a new list, the exception and unchanged count for a list without a parent, and a normal NewItem on a list held by a resource. I also put the ownership rule into the doc comments, so that both factories state the same contract.

@@ -11,6 +11,10 @@
     /// Custom businessEntity template to be used as payloads (parameters and
     /// resturn types) of service interface methods.
     /// </summary>
+    /// <remarks>
+    /// The list is always a child of a ResourceEntity. It is not saved or edited on its own, and
+    /// the owning resource is the manager of every row added through <see cref="NewItem"/>.
+    /// </remarks>
     [Serializable]
     public class ResourceManagerWorkgroupRestrictionEntityList : CPBusinessListBase<ResourceManagerWorkgroupRestrictionEntityList, ResourceManagerWorkgroupRestrictionEntity>
     {
@@ -37,24 +41,43 @@
         /// <summary>
         /// Adds a new ResourceManagerWorkgroupRestrictionEntity to the collection.
         /// </summary>
+        /// <returns>The new row, managed by the resource that owns this list.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not belong to a resource yet.
+        /// </exception>
         public ResourceManagerWorkgroupRestrictionEntity NewItem()
         {
             // Requires the list's Parent to be a ResourceEntity, whose ResourceId becomes the
-            // manager of the new row.
-            var result = DataPortal.CreateChild<ResourceManagerWorkgroupRestrictionEntity>(new SingleCriteria<ResourceManagerWorkgroupRestrictionEntity, ResourceEntity>((ResourceEntity)Parent));
+            // manager of the new row. A list from NewList has no Parent until a resource takes it.
+            var manager = (ResourceEntity)Parent;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "A workgroup restriction can only be added once the list belongs to a resource.");
+            }
+
+            var result = DataPortal.CreateChild<ResourceManagerWorkgroupRestrictionEntity>(new SingleCriteria<ResourceManagerWorkgroupRestrictionEntity, ResourceEntity>(manager));
             Add(result);
             return result;
         }
 
         #region Synchronous Factory Methods
         /// <summary>
-        /// Creates a new, empty <see cref="ResourceManagerWorkgroupRestrictionEntityList"/>.
+        /// Creates a new, empty <see cref="ResourceManagerWorkgroupRestrictionEntityList"/>,
+        /// marked as a child object.
         /// </summary>
         internal static ResourceManagerWorkgroupRestrictionEntityList NewList()
         {
-            return new ResourceManagerWorkgroupRestrictionEntityList();
+            var result = new ResourceManagerWorkgroupRestrictionEntityList();
+            // The constructor is called without the data portal, which would otherwise do this.
+            result.MarkAsChild();
+            return result;
         }
 
+        /// <summary>
+        /// Loads a <see cref="ResourceManagerWorkgroupRestrictionEntityList"/> from the reader.
+        /// The data portal marks it as a child object.
+        /// </summary>
         internal static ResourceManagerWorkgroupRestrictionEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<ResourceManagerWorkgroupRestrictionEntityList>(reader);
